When the app is already running and is launched again with files, the running copy only looks at the first argument after the program path. Files given as separate arguments, which is what happens when several files are dropped on the program or chosen together in Explorer, are silently ignored beyond the first. A stray '*', such as a trailing one, also hands an empty path to the main form. Every file passed to a second launch should reach the open window in one batch, in the order given, with empty entries left out.

Today `this_StartupNextInstance` copies `e.CommandLine` into an array, takes `arguments[1]`, replaces "%20" with a space, splits on '*' and passes the pieces to `mainWindow.LoadArgs`. Index 0 is skipped because `Main` passes `Environment.GetCommandLineArgs()` to `controller.Run`, and that array starts with the program path. So the handler assumes that every file arrives packed into the single argument at index 1.

That holds for a launcher that joins paths with '*', but not for an ordinary multi-file launch. When the shell starts a program with several files, each file is its own argument. Everything from index 2 onward is never looked at. Nothing warns the user, so a drop of three files onto the running program loads one.

Take a second launch with the command line "app.exe", "C:\a.avi", "C:\b.mp4". The present code reads only "C:\a.avi" and calls `LoadArgs` with a one-element array. I want `LoadArgs` called once with "C:\a.avi" and "C:\b.mp4". A packed argument mixed with loose ones should also work. "C:\My%20Clips\a.avi*C:\b.mp4" followed by "C:\c.mkv" should become "C:\My Clips\a.avi", "C:\b.mp4" and "C:\c.mkv", in that order.

The second weakness is in the split itself. `arg.Split('*')` keeps empty pieces, so "C:\a.avi*" gives the two entries "C:\a.avi" and "". The empty string then goes to `LoadArgs` as if it were a file. Since I am going through every argument, I drop empty pieces with `StringSplitOptions.RemoveEmptyEntries` and skip null or empty arguments. With the new lines, "C:\a.avi*" yields just "C:\a.avi". I do not trim whitespace, because a file name can legitimately start with a space and I would rather not change paths that reach the form today.

I put the gathering in a small private static helper beside the handler. It loops from index 1 to the end, applies the same "%20" replacement per argument, splits on the separator and appends to a `List<String>`. `System.Collections.Generic` is already imported, so no new using is needed. The separator becomes a private constant on the controller. The split now needs the char-array overload to pass the options, and a named constant reads better there than a bare '*'. It is private, so nothing outside the class can depend on it.

I considered calling `LoadArgs` once per argument instead of collecting first. I reject that because the present code always delivers one array in one call, and `frmMain` probably treats a call as a single batch. Splitting the batch could change how it queues or refreshes. One call with the full, ordered list keeps that contract and only widens what the list can contain. I also considered re-joining all arguments with '*' and reusing the old split. That would be shorter, but it makes the separator ambiguous if a future argument form ever contains one, and the explicit loop is clearer.

For the edge cases, if the second launch has no arguments beyond the program path, the old code threw `IndexOutOfRangeException` on `arguments[1]`, and the empty catch swallowed it, so `LoadArgs` was never called. The new code finds no paths and returns before calling `LoadArgs`, which is the same visible outcome without relying on an exception. If `MainForm` is not a `frmMain`, the `as` cast gives null. The old code then hit a `NullReferenceException` at the `LoadArgs` call, which was also swallowed. I check for null up front and return, again with the same outcome. The try and the empty catch stay as they are, so anything `LoadArgs` itself throws is still swallowed as before.

One behavioural change a user can notice: arguments beyond index 1 that are not files, such as a switch some launcher might append, now reach `LoadArgs` as paths. Previously they were ignored. `frmMain` probably already checks that each path exists before loading, since a packed argument could always contain a bad path. That still has to be checked, but it is the same trust the handler already places in the first argument. The first argument is handled exactly as before, apart from losing empty pieces.

Comments have to follow the code. The header comment says one argument holding '*'-separated paths is split. I reword it to say every argument after the program path may hold one or several paths, all gathered in order for a single `LoadArgs` call. The comment in the handler says only the second element is read and that too few arguments end in the empty catch. Both become false, so I rewrite it with the three-path example and the early returns. I extend the comment in `Main` to note that the array keeps the program path at index 0, which the running copy skips, since the helper's starting index depends on it. The `OnCreateMainForm` comment about casting back to `frmMain` stays true.

A test of the helper should pin down several cases. A lone program path gives an empty array. "app.exe", "C:\a.avi", "C:\b.mp4" gives both paths in order. "app.exe", "C:\My%20Clips\a.avi*C:\b.mp4", "C:\c.mkv" gives three paths with the space restored. "app.exe", "C:\a.avi*" and "app.exe", "*C:\a.avi**C:\b.mp4" give no empty entries. An empty string argument between real ones is skipped. At the handler level, it should call `LoadArgs` exactly once when paths exist and not at all when none remain.

Nothing else in the class needs to change. The constructor still sets `IsSingleInstance` and hooks the event, and the event signature is unchanged. `Program` keeps its handlers and its `MessageBox` around `Run`.

@@ -3,8 +3,9 @@
  * errors and then call Util.FindAndKillFFMpeg. Main registers both handlers, then hands the
  * command line to SingleInstanceController, whose framework base either shows frmMain or, when
  * another copy is already running, passes the new command line to the running copy. In the running
- * copy, one argument holding '*'-separated paths is split and sent to frmMain.LoadArgs. An
- * exception thrown out of Run is shown in a message box.
+ * copy, every argument after the program path may hold one path or several '*'-separated paths;
+ * all of them are gathered, in order and without empty entries, and sent to frmMain.LoadArgs in a
+ * single call. An exception thrown out of Run is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             String[] arguments = Environment.GetCommandLineArgs();
 
             // With IsSingleInstance set, a second launch gives its command line to the running
-            // copy's StartupNextInstance event instead of opening another window.
+            // copy's StartupNextInstance event instead of opening another window. The array keeps
+            // the program path at index 0, which the running copy skips.
             SingleInstanceController controller = new SingleInstanceController();
             try
             {
@@ -69,6 +71,9 @@
 
     public class SingleInstanceController : WindowsFormsApplicationBase
     {
+        // Separates several paths packed into one argument.
+        private const char PathSeparator = '*';
+
         public SingleInstanceController()
         {
             IsSingleInstance = true;
@@ -79,21 +84,48 @@
         {
             try
             {
-                // Only the second element is read. For example, "C:\My%20Clips\a.avi*C:\b.mp4"
-                // becomes the two paths "C:\My Clips\a.avi" and "C:\b.mp4". When there are too few
-                // arguments, or MainForm is not a frmMain, the exception is swallowed by the empty
-                // catch.
+                // Every element after the program path is read, and each may hold one path or
+                // several '*'-separated paths. For example, "C:\My%20Clips\a.avi*C:\b.mp4" followed
+                // by a separate "C:\c.mkv" becomes the three paths "C:\My Clips\a.avi", "C:\b.mp4"
+                // and "C:\c.mkv". When no paths remain, or MainForm is not a frmMain, nothing is
+                // loaded; exceptions from LoadArgs are still swallowed by the empty catch.
                 frmMain mainWindow = MainForm as frmMain;
+                if (mainWindow == null)
+                {
+                    return;
+                }
                 String[] arguments = new string[e.CommandLine.Count];
                 e.CommandLine.CopyTo(arguments, 0);
-                String arg = arguments[1];
-                  arg = arg.Replace("%20", " ");   
-               String[] files = arg.Split('*');                
+                String[] files = CollectFiles(arguments);
+                if (files.Length == 0)
+                {
+                    return;
+                }
                mainWindow.LoadArgs(files);
             }
             catch
             {
             }       
+        }
+
+        // Gathers the paths from every argument after the program path at index 0. "%20" is
+        // turned back into a space, and empty pieces, such as those left by a trailing
+        // separator, are dropped.
+        private static String[] CollectFiles(String[] arguments)
+        {
+            List<String> files = new List<String>();
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                String arg = arguments[i];
+                if (String.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+                arg = arg.Replace("%20", " ");
+                String[] parts = arg.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                files.AddRange(parts);
+            }
+            return files.ToArray();
         }
 
         protected override void OnCreateMainForm()
